When the user picks a font that cannot be used, the font dialog only says that normal, bold, italic and underlined are all required. It does not say which of them the chosen font lacks, and the user learns of the problem only on trying to proceed. The refusal should name the font and the styles it is missing, followed by the existing sentence about the four required styles. The view model should also offer the same finding as bindable text while a font is being chosen, empty when the font is fine. Which fonts are accepted must not change.

Proceed builds four Font objects from SelectedFont at size 11, in the order regular, bold, italic and underline, purely to see whether System.Drawing objects. If any constructor throws ArgumentException, a single catch shows a fixed text and returns false. The decision itself is sound. The weakness is in what the user gets to know: the text lists what every font must have and says nothing about the font that was actually chosen.

The information is lost for two reasons. The four constructors sit in nested using statements under one try, so the first failure ends the test and the later styles are never looked at. The catch also does not record which constructor threw. Even if I read the exception, I would learn about one style at most, so a font with two gaps would still be half described. Each style therefore needs its own attempt.

There is a timing gap as well. The setter of SelectedFont raises a change notification for the font name only, so nothing tells a bound view whether the new choice is usable. Someone trying several fonts has to attempt to proceed with each one. The check depends only on the font name, so there is no reason to hold the answer back until then.

I want one table of required styles that pairs each FontStyle with its German name, in the order the message uses today: normal, fett, kursiv, unterstrichen. The test walks this table, and the closing sentence of the message takes its list from it too. That way the styles that are checked and the styles that are announced cannot drift apart, as they could with four constructor calls beside a handwritten sentence.

For the test itself, FontFamily.IsStyleAvailable looks tempting, because it answers per style without an exception. I decide against it. Creating a FontFamily from a name that is not installed throws, whereas the Font constructor taking a name substitutes a default family. Switching would make the dialog refuse names it accepts now. Keeping the same Font constructor, with the same size and the same caught exception type, leaves the accept or refuse decision exactly where it is.

Take a font called Beispiel for which only the italic constructor throws. Under the present lines, regular and bold succeed, italic throws, underline is never tried, and the user reads only the general sentence about the four styles. With the new check all four are tried and the missing list holds just "kursiv". The hint becomes: Der Schriftart "Beispiel" fehlt der Stil kursiv. The refusal shows that sentence followed by the general one, and Proceed still returns false.

Now let the same font fail for bold and italic. Today the test stops at bold and the visible text is identical to the previous case. With the new check the list holds "fett" and "kursiv", and the hint reads: Der Schriftart "Beispiel" fehlen die Stile fett und kursiv. German needs a different verb and article for one style than for several, so I keep two sentence patterns instead of a clumsy combined form. The names are joined with commas and a final "und".

For a font that offers everything, the missing list is empty, the hint is an empty string and Proceed returns true without showing a dialog, as it does now. I prefer an empty string to null for the hint, so that a view can bind a text element to it directly. The existing title of the message stays as it is, and the general sentence built from the table comes out word for word as it reads today.

The hint is a read-only property computed from SelectedFont whenever it is read, and the setter announces it right after SelectedFont. It needs no stored state that could go stale. Reading it costs four short-lived fonts, plus one caught exception for each missing style, which seems acceptable for something that happens once per font choice. Because the setter only notifies when the value really differs, assigning the same name again does not trigger another check.

A font name that is not installed deserves a thought, since the hint may now be read while a name is still being typed, if the dialog allows that. The substitution by the Font constructor applies there, so such a name probably yields no missing styles and an empty hint. That matches what Proceed accepts today. Warning about names that are not installed would be a separate decision about which fonts to allow, and I leave it out on purpose. A null name goes to the same constructor as before as well.

Callers should not notice anything beyond the message. The template manager constructs this view model, calls Load and Save, and then reads the selected templates and SelectedFont; none of those signatures or values are touched. CanProceed keeps looking at the template selection only. I considered making it depend on the font too, but that would probably disable the button and hide the explanation from anyone whose view does not show the hint.

The view itself has to bind a text element to the new property before the early hint appears on screen, and that belongs in the dialog's markup. The improved refusal does not depend on it, because Proceed builds its message from the same list. The class comment at the top should mention the hint and the more specific refusal, since it describes what each member contributes.

A test should pin down the wording for no, one and several missing styles, and that changing SelectedFont notifies for both the name and the hint. Since installed fonts differ between machines, the safe live case is a common complete font, which must give an empty hint and a true result from Proceed. The refusal needs a font known to lack a style, so that part is probably best checked by hand, comparing the named styles with what the font really offers.

@@ -2,8 +2,10 @@
  * Lets the user pick templates and a font for them, and refuses to proceed with a font that cannot
  * render all four styles. The constructor wraps each template in a selectable item and preselects
  * an optional one, and the select-all and select-none commands flip every item. Load restores the
- * last used font, and Save stores the current one under the same key. CanProceed requires at least
- * one selected template, and Proceed then tests the font.
+ * last used font, and Save stores the current one under the same key. MissingStylesHint names the
+ * styles the current font lacks, so that the dialog can show them while the user is choosing.
+ * CanProceed requires at least one selected template, and Proceed then tests the font and names
+ * the missing styles when it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class ChangeFontViewModel : ViewModelBase, IPersistent, IProceedControl
     {
+        // The styles a font has to offer, with the names shown to the user. Messages list them in
+        // this order.
+        private static readonly KeyValuePair<FontStyle, string>[] requiredStyles =
+        {
+            new KeyValuePair<FontStyle, string>(FontStyle.Regular, "normal"),
+            new KeyValuePair<FontStyle, string>(FontStyle.Bold, "fett"),
+            new KeyValuePair<FontStyle, string>(FontStyle.Italic, "kursiv"),
+            new KeyValuePair<FontStyle, string>(FontStyle.Underline, "unterstrichen")
+        };
+
         private string selectedFont;
 
         private ICommand selectAllCommand;
@@ -54,8 +66,15 @@
                 {
                     selectedFont = value;
                     RaisePropertyChanged("SelectedFont");
+                    RaisePropertyChanged("MissingStylesHint");
                 }
             }
+        }
+
+        // Empty as long as the selected font offers every required style.
+        public string MissingStylesHint
+        {
+            get { return DescribeMissingStyles(GetMissingStyles()); }
         }
 
         public ICommand SelectAllCommand
@@ -98,6 +117,52 @@
             }
         }
 
+        private IList<string> GetMissingStyles()
+        {
+            return requiredStyles.Where(s => !SupportsStyle(SelectedFont, s.Key)).Select(s => s.Value).ToList();
+        }
+
+        private static bool SupportsStyle(string fontName, FontStyle style)
+        {
+            try
+            {
+                // The font is built only as a test and is disposed at once. System.Drawing throws
+                // ArgumentException when the family lacks the requested style.
+                using (Font font = new Font(fontName, 11, style))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private string DescribeMissingStyles(IList<string> missingStyles)
+        {
+            if (missingStyles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string format = missingStyles.Count == 1
+                ? "Der Schriftart \"{0}\" fehlt der Stil {1}."
+                : "Der Schriftart \"{0}\" fehlen die Stile {1}.";
+            return string.Format(format, SelectedFont, JoinStyleNames(missingStyles));
+        }
+
+        // Expects at least one name.
+        private static string JoinStyleNames(IList<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " und " + names[names.Count - 1];
+        }
+
         public bool CanProceed
         {
             get
@@ -108,23 +173,13 @@
 
         public bool Proceed()
         {
-            try
+            IList<string> missingStyles = GetMissingStyles();
+            if (missingStyles.Count > 0)
             {
-                // The fonts are built only as a test and are disposed at once. System.Drawing
-                // throws ArgumentException when the family lacks one of the requested styles,
-                // which sends control to the catch.
-                using (Font Normal = new Font(SelectedFont, 11, FontStyle.Regular))
-                using (Font Bold = new Font(SelectedFont, 11, FontStyle.Bold))
-                using (Font Italic = new Font(SelectedFont, 11, FontStyle.Italic))
-                using (Font Underline = new Font(SelectedFont, 11, FontStyle.Underline))
-                {
-                }
-            }
-            catch (ArgumentException)
-            {
-                // After the message lists the four required styles, returning false reports the
-                // failure to the caller.
-                Dialog.ShowInfo("Die gewählte Schriftart wird nicht unterstützt", "Es werden nur Schriftarten unterstützt, die über folgende Stile verfügen: normal, fett, kursiv und unterstrichen.");
+                // After the message names the missing and the required styles, returning false
+                // reports the failure to the caller.
+                string required = JoinStyleNames(requiredStyles.Select(s => s.Value).ToList());
+                Dialog.ShowInfo("Die gewählte Schriftart wird nicht unterstützt", DescribeMissingStyles(missingStyles) + " Es werden nur Schriftarten unterstützt, die über folgende Stile verfügen: " + required + ".");
                 return false;
             }
 
